The identity service tests only follow one way out of an account conflict: the player switches to the other account and the switch succeeds. Nothing checks what happens when the player keeps the current account, or when a switch is chosen but the other account cannot be verified. In both cases the stored passbook must stay on the current account, the right result must reach the caller, and later sign-ins must still work. Please cover both outcomes, since a mistake there could leave a player on the wrong account. The existing checks should keep their meaning.

The conflict part of the sign-in test ends in a single way. It calls ContinueWith with the conflict's NewPassport, expects IdentityChanged, and then reads "other" back from the stored passbook. That is the happy path of a switch. A conflict is a question with two answers, though, and the second answer never gets asked in this test.

The fake state provider is already half prepared for it. Its continuation takes a decision, adds either newPassport or identity.Passport to the passbook, and answers IdentityChanged or IdentityVerified to match. The false half of both conditionals is what a kept account needs, so for that case I mostly need a test that drives it, not new behaviour in the fake.

The failed switch is different. With the present lines a decision of true always stores newPassport and always yields IdentityChanged, so no test can make the other account turn out to be unusable. IdentityResult has an IdentityUnverified value for that situation, and the fake needs a way to give it. This is the one real gap in the double, and the reason a new test method alone is not enough.

I add a settable result for a switch, SwitchResult, which starts as IdentityChanged. With a decision of true and the default, the fake still adds newPassport and answers IdentityChanged, as now. With a decision of false it still adds identity.Passport and answers IdentityVerified. Only when a test sets SwitchResult to IdentityUnverified does something new happen: a decision of true adds nothing to the passbook and answers IdentityUnverified.

Not storing the new passport on a failed switch matters. If the fake added it regardless of the result, the passbook would hold the other account while the result said the account could not be verified, and the test would either fail for a reason the service has no part in or bless a contradictory state. Tying the add to IdentityChanged keeps the double honest, and its summary comment should say so, because that rule is not obvious from the field name.

An alternative is a second fake state provider, or a delegate passed in for the continuation. Both would repeat the long generic types of this interface for the sake of one differing answer. Conflict is already a plain public field that a test flips between rounds, so another field beside it fits the way this class is used and lets one service instance go through a failed round and a normal one.

Keeping the current account needs the passport the player already has. The test reaches the other one through conflict.NewPassport, but I would rather not assume the name of a matching member for the old one. The fake is handed the identity, so it can remember identity.Passport as PrimaryPassport at the point where it logs the primary association. That gives the test the very object the conflict was built around, and it is refreshed every round.

One point rests on code I still have to check: ContinueWith takes a passport, while the continuation takes a boolean decision. Passing NewPassport evidently leads to true, since the current test expects IdentityChanged. Passing the old one probably leads to false by comparison with NewPassport. Instead of leaving that implied, I record each decision in the fake, so a wrong translation shows up as a wrong decision and not only as a puzzling stored user.

The recorded decisions also sharpen the existing switch test at little cost: after its last check of "other" it can require exactly one decision, true. In the test for keeping, the list must be empty when the conflict arrives, which pins that the service does not answer the question on the player's behalf before anyone has chosen. After keeping it must hold just false.

The test for keeping should begin with the conflict switched on from the very first round. If a normal round ran first, the passbook would probably hold "u-main" already, and reading it back would prove little about the choice. Starting from an empty directory, the "u-main" read after ContinueWith can only come from the kept passport being stored. The second half then signs in again, gets the conflict again and chooses NewPassport, expecting IdentityChanged, "other" and the decisions false then true. Keeping once must not lock the player out of switching later.

The failed-switch test wants the opposite start. It runs a normal round first, so there is a stored account to protect, and checks that the round gives IdentityVerified. Then it turns the conflict on with SwitchResult set to IdentityUnverified and chooses NewPassport. The result should be IdentityUnverified, and the stored user for "main" should still be "u-main", with "u-second" untouched for the working secondary. A last round without the conflict should give IdentityVerified again, which shows that a used-up conflict does not stall the service.

Three tests now need the same service: a working "main", a failing "broken" and a working "second", with a handler that queues the result under a lock and releases the semaphore. The existing test builds all of that inline. Copying the block twice would bury the part that differs, so I move it to a CreateService helper next to Next, which consumes what the helper queues. The providers take the log from state.Log, which is the same list the existing test hands to its StateProvider, so its order check still sees every entry. The directory is still _dir, so the helper has to be an instance method.

Reading the stored user is the other repeated step, and a small StoredUserId helper covers it in the new tests. It loads the passbook from disk each time and does not look at the instance the service works on, because what survives to the next start is what counts. When a provider has no entry it returns null, so a missing account fails as a plain mismatch between "u-main" and null and not as a null reference. I leave the existing test's own passbook reads as they are, since rewriting them would gain nothing.

As for timing, the new tests wait through Next for every result before they look at the decisions or the disk, just as the current test does before its final read. I deliberately do not read the passbook while a conflict is still open: the service might be saving a secondary identity at that moment, and a test racing against that would be fragile. Whether secondaries are associated before or after an open conflict is the service's affair, and none of the new checks depends on it.

@@ -46,11 +46,17 @@
 			}
 		}
 
-		/// <summary>Keeps each identity in the passbook; with a conflict, the primary asks for a decision first.</summary>
+		/// <summary>
+		/// Keeps each identity in the passbook; with a conflict, the primary asks for a decision first. A switch is
+		/// answered with SwitchResult, and only IdentityChanged puts the new passport in the passbook.
+		/// </summary>
 		private class StateProvider : IStateProvider
 		{
 			public readonly List<string> Log;
+			public readonly List<bool> Decisions = new List<bool>();
 			public bool Conflict;
+			public IdentityResult SwitchResult = IdentityResult.IdentityChanged;
+			public Passport PrimaryPassport;
 
 			public StateProvider(List<string> log)
 			{
@@ -62,6 +68,7 @@
 				return new Async<Either<IdentityResult, IdentityConflictWithContinuation>>(() =>
 				{
 					Log.Add("primary " + identity.Passport.ProviderId);
+					PrimaryPassport = identity.Passport;
 					if (!Conflict)
 					{
 						passbook.Add(identity.Passport);
@@ -72,9 +79,17 @@
 						ConflictType.OldIdStateVsNewIdState,
 						decision => new Async<Either<IdentityResult, IdentityConflictWithContinuation>>(() =>
 						{
-							passbook.Add(decision ? newPassport : identity.Passport);
-							return Either.Success<IdentityResult, IdentityConflictWithContinuation>(
-								decision ? IdentityResult.IdentityChanged : IdentityResult.IdentityVerified);
+							Decisions.Add(decision);
+							if (!decision)
+							{
+								passbook.Add(identity.Passport);
+								return Either.Success<IdentityResult, IdentityConflictWithContinuation>(IdentityResult.IdentityVerified);
+							}
+							if (SwitchResult == IdentityResult.IdentityChanged)
+							{
+								passbook.Add(newPassport);
+							}
+							return Either.Success<IdentityResult, IdentityConflictWithContinuation>(SwitchResult);
 						}),
 						Maybe.Just(identity.Passport), newPassport, Maybe.Just("state-2")));
 				});
@@ -97,24 +112,11 @@
 			}
 		}
 
-		private static Either<IdentityResult, IdentityConflict> Next(Queue<Either<IdentityResult, IdentityConflict>> results, SemaphoreSlim arrived)
-		{
-			Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)), "no identity result");
-			lock (results)
-			{
-				return results.Dequeue();
-			}
-		}
-
-		[Fact]
-		public void SignsInInOrderSkipsFailuresSavesPassbookAndResolvesConflicts()
-		{
-			var log = new List<string>();
-			var state = new StateProvider(log);
-			var results = new Queue<Either<IdentityResult, IdentityConflict>>();
-			var arrived = new SemaphoreSlim(0);
-			var service = new IdentityService(state, new PrimaryIdentityProvider(new Provider("main", true, log)),
-				new List<IIdentityProvider> { new Provider("broken", false, log), new Provider("second", true, log) },
+		/// <summary>A service with a working primary, a failing and a working secondary; Next takes its results.</summary>
+		private IdentityService CreateService(StateProvider state, Queue<Either<IdentityResult, IdentityConflict>> results, SemaphoreSlim arrived)
+		{
+			return new IdentityService(state, new PrimaryIdentityProvider(new Provider("main", true, state.Log)),
+				new List<IIdentityProvider> { new Provider("broken", false, state.Log), new Provider("second", true, state.Log) },
 				result =>
 				{
 					lock (results)
@@ -123,6 +125,31 @@
 					}
 					arrived.Release();
 				}, _dir);
+		}
+
+		/// <summary>The user the passbook on disk holds for the provider, or null without one.</summary>
+		private string StoredUserId(string providerId)
+		{
+			return PassBook.LoadPassbook(_dir).RunSynchronously().GetIdentityOf(providerId).ValueOr(null)?.UserId;
+		}
+
+		private static Either<IdentityResult, IdentityConflict> Next(Queue<Either<IdentityResult, IdentityConflict>> results, SemaphoreSlim arrived)
+		{
+			Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)), "no identity result");
+			lock (results)
+			{
+				return results.Dequeue();
+			}
+		}
+
+		[Fact]
+		public void SignsInInOrderSkipsFailuresSavesPassbookAndResolvesConflicts()
+		{
+			var log = new List<string>();
+			var state = new StateProvider(log);
+			var results = new Queue<Either<IdentityResult, IdentityConflict>>();
+			var arrived = new SemaphoreSlim(0);
+			var service = CreateService(state, results, arrived);
 
 			service.ValidateIdentities();
 			var first = Next(results, arrived);
@@ -145,6 +172,58 @@
 			var resolved = Next(results, arrived);
 			Assert.Equal(IdentityResult.IdentityChanged, resolved.From(r => r, c => IdentityResult.NoPrimaryIdentity));
 			Assert.Equal("other", PassBook.LoadPassbook(_dir).RunSynchronously().GetIdentityOf("main").ValueOr(null).UserId);
+			Assert.Equal(new[] { true }, state.Decisions);
+		}
+
+		[Fact]
+		public void KeepingTheCurrentAccountStoresItAndLeavesALaterSwitchOpen()
+		{
+			var state = new StateProvider(new List<string>()) { Conflict = true };
+			var results = new Queue<Either<IdentityResult, IdentityConflict>>();
+			var arrived = new SemaphoreSlim(0);
+			var service = CreateService(state, results, arrived);
+
+			service.ValidateIdentities();
+			var conflict = Next(results, arrived).From(r => null, c => c);
+			Assert.Empty(state.Decisions);
+			conflict.ContinueWith(state.PrimaryPassport);
+			Assert.Equal(IdentityResult.IdentityVerified, Next(results, arrived).From(r => r, c => IdentityResult.NoPrimaryIdentity));
+			Assert.Equal(new[] { false }, state.Decisions);
+			Assert.Equal("u-main", StoredUserId("main"));
+
+			// The next sign-in asks again, and this time the player switches.
+			service.ValidateIdentities();
+			conflict = Next(results, arrived).From(r => null, c => c);
+			conflict.ContinueWith(conflict.NewPassport);
+			Assert.Equal(IdentityResult.IdentityChanged, Next(results, arrived).From(r => r, c => IdentityResult.NoPrimaryIdentity));
+			Assert.Equal(new[] { false, true }, state.Decisions);
+			Assert.Equal("other", StoredUserId("main"));
+		}
+
+		[Fact]
+		public void AFailedSwitchIsReportedAndKeepsTheStoredAccount()
+		{
+			var state = new StateProvider(new List<string>()) { SwitchResult = IdentityResult.IdentityUnverified };
+			var results = new Queue<Either<IdentityResult, IdentityConflict>>();
+			var arrived = new SemaphoreSlim(0);
+			var service = CreateService(state, results, arrived);
+			service.ValidateIdentities();
+			Assert.Equal(IdentityResult.IdentityVerified, Next(results, arrived).From(r => r, c => IdentityResult.NoPrimaryIdentity));
+
+			state.Conflict = true;
+			service.ValidateIdentities();
+			var conflict = Next(results, arrived).From(r => null, c => c);
+			conflict.ContinueWith(conflict.NewPassport);
+			Assert.Equal(IdentityResult.IdentityUnverified, Next(results, arrived).From(r => r, c => IdentityResult.NoPrimaryIdentity));
+			Assert.Equal(new[] { true }, state.Decisions);
+			Assert.Equal("u-main", StoredUserId("main"));
+			Assert.Equal("u-second", StoredUserId("second"));
+
+			// The used-up conflict does not stand in the way of the next sign-in.
+			state.Conflict = false;
+			service.ValidateIdentities();
+			Assert.Equal(IdentityResult.IdentityVerified, Next(results, arrived).From(r => r, c => IdentityResult.NoPrimaryIdentity));
+			Assert.Equal("u-main", StoredUserId("main"));
 		}
 
 		[Fact]
